Resetting the game settings to their defaults rebuilds the option rows but does not apply the option visibility rules, so rows that are hidden when the dialog opens can reappear after a reset. The forced layout during a rebuild also still counts the discarded rows. After a reset, the panel should show the same rows, placed the same way, as a fresh open would.

OpenDialog calls PopulateSettings and then AOptionsDialog.UpdateOptionVisibility on Tabs, and its comment says why: the visibility has to be applied to the freshly built rows. OnResetButtonClicked restores the defaults and calls PopulateSettings too, but nothing after that call applies visibility. The rebuilt rows are new objects, so whatever was hidden on the previous set is lost, and a row that the rules hide on open probably comes back as soon as the player resets.

There is a second fault in the same rebuild. ClearDynamicElements calls UnityEngine.Object.Destroy on each EntryObj, and Unity defers that destruction until later in the frame. PopulateSettings finishes with Canvas.ForceUpdateCanvases so that new rows are sized and placed straight away, yet at that moment the discarded rows are still active children of the panel. The forced layout therefore makes room for both sets. A later layout pass may well correct this, but the one we force exists precisely to be right immediately.

I want visibility to belong to the rebuild itself, so I move the UpdateOptionVisibility call into PopulateSettings, just ahead of the forced layout. Repeating the call in the reset handler would be smaller, but it would run after the layout, and any future rebuild could forget it again. For the old rows I deactivate each one before destroying it, since layout groups skip inactive children. DestroyImmediate would also remove them at once, but Unity advises against it in running games. Destroy accepts a null or already destroyed object while SetActive does not, so the loop needs a check to keep tolerating such an entry.

Take a panel of ten rows of which the rules hide two, assuming hiding means deactivating the row. Today a reset leaves eight old active rows and ten new active ones when the layout is forced, so it arranges eighteen, and the two that should be hidden end up showing. With the change the old rows are inactive, the two new ones are hidden first, and the layout arranges eight. If the rules hide nothing, the reset shows the same ten rows as before, only without the old ten taking space in the forced pass.

Opening keeps its signature and its result, so the new game panel, which passes a callback and a lock flag, needs no adjustment. The differences there are that visibility is settled before the layout rather than after it, and that on a reopen the rows left from the previous open no longer take space in it. Anyone calling PopulateSettings directly now gets visibility applied as well, which is what a rebuild should mean. A test should open the dialog with at least one hidden option, reset it, and check that the set of active rows matches the one after opening. It should also check that, right after a rebuild, no row from the previous set is still active.

@@ -105,8 +105,6 @@
 
 			PopulateSettings ();
 
-			// Runs after PopulateSettings so visibility is applied to the freshly built rows.
-			AOptionsDialog.UpdateOptionVisibility (Tabs);
 			OnCloseCallback = onCloseCallback;
 			return base.OpenDialog (null, 0.0f);
 		}
@@ -117,7 +115,14 @@
 			// no orphaned widgets behind.
 			foreach (AOptionEntry entry in GameSettingsTab.DynamicEntries)
 			{
-				UnityEngine.Object.Destroy (entry.EntryObj);
+				GameObject rowObj = entry.EntryObj;
+				if (rowObj == null)
+					continue;
+
+				// Destroy only takes effect later in the frame. Deactivating the row first keeps
+				// it out of the layout that PopulateSettings forces right after the rebuild.
+				rowObj.SetActive (false);
+				UnityEngine.Object.Destroy (rowObj);
 			}
 			GameSettingsTab.DynamicEntries.Clear ();
 		}
@@ -167,6 +172,10 @@
 				if (newEntry != null)
 					GameSettingsTab.DynamicEntries.Add (newEntry);
 			}
+
+			// Part of every rebuild, on open and on reset alike, because the rows are new objects
+			// each time. Runs before the layout so that hidden rows take up no space in it.
+			AOptionsDialog.UpdateOptionVisibility (Tabs);
 
 			// Forces layout now so the new rows are sized and placed in the same frame.
 			Canvas.ForceUpdateCanvases ();
@@ -251,7 +260,8 @@
 		{
 			ASoundManager.Instance.PlaySoundForEvent (ASoundManager.cFXBasicButton, 0f);
 			AGameSettingsManager.Instance.ResetActiveGameSettingsToDefaults ();
-			// Rebuilding the rows makes the widgets show the restored defaults.
+			// Rebuilding the rows makes the widgets show the restored defaults, with the same
+			// visibility rules applied as when the dialog opens.
 			PopulateSettings ();
 		}
 	}
